A gate setting can only be read, written or copied with all of its gates. A caller who needs just some of them, for instance to export part of a node's gates or carry a few over to another node, has to take everything and then prune the XML or the list by hand.

Let callers say which gates they want when reading a setting from XML, writing it to XML or cloning it. The target node and its type must always come along, even if no gate is chosen, and gate order must hold. Calls that make no choice must behave exactly as today.

GateSetting moves its gates in three ways, and each is all or nothing. GetElement walks gateInfoList and adds one child for every gate. SetValuesFromXElement adds a gate to GateInfoList for every GateInfo child it finds. Clone fills a new list with a clone of every gate. The only option anywhere is lightDataMode, which is handed on to each gate and has no say in which gates take part.

So a caller who wants a subset has to work around the class. For writing, they can produce the full element and pick children out of it, which means matching on XML although they hold the gate objects. Or they can take gates out of GateInfoList first, which alters the live setting just to export it. For copying, they clone everything and throw part of it away. None of that is hard, but it is the same loop each time, and the version that alters the live list is easy to get wrong.

I want the choice to be a condition on GateInfo, because that is the type the caller already has through GateInfoList. Predicate<GateInfo> fits: it sits in System, which is already imported, and it is the delegate that List<T> takes in FindAll and RemoveAll, so a condition written for the list can be passed here unchanged. Passing indexes or a second list of gates would also work for writing, but would make little sense for reading, where the gates do not exist until the element has been parsed.

The existing entry points have to keep their signatures. The list of settings reads each child by calling GetInstance with the element and lightDataMode, and that call must go on binding to the same method with the same result. I therefore add overloads rather than another optional parameter, which would break assemblies already compiled against the present signatures. The present methods forward with a null filter. The new parameter is required in each overload and comes before lightDataMode, so a call to GetElement() or GetElement(true) has only one candidate, and a lambda cannot be mistaken for a bool.

A null filter means every gate. That lets the old methods share one body with the new ones, and lets a caller pass through a filter that may not have been set. The rule belongs in one small private helper, IsWanted, so that reading, writing and cloning cannot drift apart in how they treat null.

Take a setting whose TargetNode is "N1" with gates A, B and C in that order. Today GetElement() gives an element with the two target attributes and three children, A, B, C, and it still does afterwards, since the null filter accepts each one. With a filter that accepts only B, the new overload gives the same two attributes and the single child B. A filter that rejects B gives A then C: the loop still runs in list order and merely skips, so the order holds without any sorting.

Reading the three-gate element back with the filter that rejects B yields a GateInfoList of A and C, where today the only possible result is all three. The filter has to see a finished GateInfo, so each child is parsed before it is judged. The consequence is that a child which GateInfo.GetInstance cannot read still fails the whole read, even if the filter would have turned it down. I think that is right, as a damaged file should not pass quietly because of a filter, and a comment should say so. In light data mode the filter sees the gate as that mode reads it, which probably means some of its data is absent; the doc comment on the reading overload should warn about that.

For cloning, the filter runs on the original gate, and only accepted gates are cloned, so nothing is copied just to be dropped. The new list is still created for every clone, so the copy never shares its list with the source. The parameterless Clone has to keep returning object for ICloneable. The overload is free to return GateSetting, which spares the caller a cast when they go on to set a different TargetNode on the copy.

A filter that accepts nothing is a legitimate case. Writing then gives an element with its target attributes and no gate children, and reading or cloning gives a setting with its target and an empty list. I do not want null there, because the target is still meaningful and callers would need an extra check. The stored format does not move either: the element and attribute names stay as they are, and a filtered element is simply one with fewer gates.

Tests should pin the unfiltered calls first: the same children in the same order as before, and the same for an explicit null filter. Then, for each of the three operations, a filter that drops the middle gate of three, checking both which gates remain and their order, and a filter that accepts none, checking that the target survives. For cloning and writing, the source setting must still hold all three gates afterwards. The comment at the top of the file describes these operations, so it should mention the filter as well.

@@ -2,7 +2,8 @@
  * Groups the gates that apply to one target node and carries them to and from XML. GetElement
  * writes the target attributes and then one child per GateInfo in list order. Reading rebuilds the
  * list from the GateInfo children in the same order. Clone gives a copy whose list and gates are
- * separate from the original's.
+ * separate from the original's. Writing, reading and cloning can each be limited to chosen gates
+ * by a filter; the target node and its type are carried whichever gates are chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,30 @@
 
         public static GateSetting GetInstance(XElement element, bool lightDataMode = false)
         {
+            return GetInstance(element, null, lightDataMode);
+        }
+
+        /// <summary>
+        /// Reads the setting but keeps only the gates that gateFilter accepts; null keeps them all.
+        /// With lightDataMode the filter sees each gate as that mode reads it.
+        /// </summary>
+        public static GateSetting GetInstance(XElement element, Predicate<GateInfo> gateFilter, bool lightDataMode = false)
+        {
             GateSetting instance = new GateSetting();
-            instance.SetValuesFromXElement(element, Welbetor.LS.PF.ModelCommon.PFSchemaUtil.NS, lightDataMode);
+            instance.SetValuesFromXElement(element, Welbetor.LS.PF.ModelCommon.PFSchemaUtil.NS, gateFilter, lightDataMode);
             return instance;
         }
 
         public XElement GetElement(bool lightDataMode = false)
+        {
+            return GetElement(null, lightDataMode);
+        }
+
+        /// <summary>
+        /// Writes the target attributes and only the gates that gateFilter accepts, in list order;
+        /// null writes them all. The setting itself is not changed.
+        /// </summary>
+        public XElement GetElement(Predicate<GateInfo> gateFilter, bool lightDataMode = false)
         {
             var ns = Welbetor.LS.PF.ModelCommon.PFSchemaUtil.NS;
             var element = new XElement(ns + Element_Name);
@@ -56,12 +75,20 @@
             element.SetAttributeValue(ns + "TargetNodeType", this.TargetNodeType);
             foreach (var gateInfo in gateInfoList)
             {
-                element.Add(gateInfo.GetElement(lightDataMode));
+                if (IsWanted(gateInfo, gateFilter))
+                {
+                    element.Add(gateInfo.GetElement(lightDataMode));
+                }
             }
             return element;
         }
 
-        private void SetValuesFromXElement(XElement element, XNamespace ns, bool lightDataMode)
+        private static bool IsWanted(GateInfo gate, Predicate<GateInfo> gateFilter)
+        {
+            return gateFilter == null || gateFilter(gate);
+        }
+
+        private void SetValuesFromXElement(XElement element, XNamespace ns, Predicate<GateInfo> gateFilter, bool lightDataMode)
         {
             this.TargetNode = (string)element.Attribute(ns + "TargetNode");
             // TargetNodeType is required and its text must name a NodeType member.
@@ -70,11 +97,26 @@
             // skipped; lightDataMode passes through to each gate.
             foreach (var gateInfoElement in element.Elements(ns + "GateInfo"))
             {
-                this.GateInfoList.Add(GateInfo.GetInstance(gateInfoElement, lightDataMode));
+                // The filter needs a finished gate, so a gate that cannot be read fails the whole
+                // read even if the filter would have rejected it.
+                var gateInfo = GateInfo.GetInstance(gateInfoElement, lightDataMode);
+                if (IsWanted(gateInfo, gateFilter))
+                {
+                    this.GateInfoList.Add(gateInfo);
+                }
             }
         }
 
         public object Clone()
+        {
+            return Clone(null);
+        }
+
+        /// <summary>
+        /// Copies the target and clones only the gates that gateFilter accepts, in list order;
+        /// null clones them all. The filter is given this setting's own gates, not the clones.
+        /// </summary>
+        public GateSetting Clone(Predicate<GateInfo> gateFilter)
         {
             var obj = (MemberwiseClone() as GateSetting);
             // MemberwiseClone copies the list reference, so a new list is made and filled with
@@ -82,7 +124,10 @@
             obj.GateInfoList = new List<GateInfo>();
             foreach (GateInfo gate in this.GateInfoList)
             {
-                obj.GateInfoList.Add((GateInfo)gate.Clone());
+                if (IsWanted(gate, gateFilter))
+                {
+                    obj.GateInfoList.Add((GateInfo)gate.Clone());
+                }
             }
             return obj;
         }
